ScalingImage hands back its re-encoded JPEG as a stream left at its end. A caller that reads it straight away gets no bytes, and one that copies it onward copies nothing. The step-down loop also leaves every oversize encoding it discards undisposed. If encoding fails partway, the stream in hand is never cleaned up. Nothing in these paths tells the caller it owns the stream or that it has to rewind it.

The thumbnail stream should come back ready to read from its first byte. Every intermediate or abandoned stream should be released. The comments should state this contract.

ScalingImage decodes the source into a Bitmap and asks AspectCalculator.a for a classification. It then draws into a 416x240 or 320x240 target and re-encodes that as JPEG. It starts at quality 100 and steps down one at a time while the quality is above 10. It stops at the first encoding whose Length is at most 16380 bytes, or keeps the quality-11 encoding if none fits. Each attempt goes through EncodeJpeg, which creates a fresh MemoryStream and calls bitmap.Save on it. Once the finally has disposed the EncoderParameters, EncodeJpeg returns that stream.

The first problem is the stream position. Save writes forward and leaves the position at the end of what it wrote. EncodeJpeg returns the stream as it is, and its own summary says so: "returned as written, not rewound". ScalingImage returns that same object without touching it.

The result is declared as a plain Stream, and it is a scaled thumbnail, so a caller will read it or copy it somewhere. That caller starts at Position == Length and sees an empty image. The contract leaves it to every caller to remember a rewind, and nothing in ScalingImage's signature or comment says so. That is the bug I want to fix. The Length check inside the loop does not depend on the position, so this has hidden in plain sight.

The second problem is in the loop. It assigns each new encoding to the same `stream` variable and never disposes the one it replaces. Suppose the first encoding that fits comes at quality 90. The loop then creates eleven streams, for qualities 100 down to 90. Ten of them are dropped still holding their buffers. A MemoryStream does not own an unmanaged handle, but each one keeps a full JPEG buffer until it is collected. It is also plainly wrong for a method that documents ownership in its comments.

The third problem is in the exception paths. If bitmap.Save throws inside EncodeJpeg, the finally only disposes the parameters, and the new MemoryStream is simply abandoned. One way this can happen is GetEncoder returning null when no JPEG codec is installed. Save also throws on any GDI+ failure. If anything throws in ScalingImage after a stream has been produced, the finally there disposes the Graphics and both Bitmaps but not the stream.

I will put the rewind in EncodeJpeg rather than only in ScalingImage. EncodeJpeg creates the stream, so it is the natural place to make the stream ready to read. Every encoding it produces then has the same shape, and the stream ScalingImage finally returns is rewound with no extra step. I set Position to 0 right after Save returns. Length is unaffected, so the 16380-byte comparison in the loop behaves exactly as before.

Rewinding only at the `return stream;` in ScalingImage would also work for today's flow. It would keep EncodeJpeg's odd contract, though, and any future caller of EncodeJpeg would trip over it again. I also considered copying into a fresh MemoryStream with ToArray. That costs an extra buffer copy for no gain.

For the failure path in EncodeJpeg I use a local `saved` flag that becomes true only after Save and the rewind succeed. The finally disposes the stream when the flag is still false. The exception itself still propagates unchanged. I prefer the flag to a catch-and-rethrow because the file already handles cleanup in finally blocks, and it does not touch the exception.

In ScalingImage, the loop now takes each encoding into a local `candidate`. It disposes the previous `stream` if there is one, and then makes the candidate current. The break condition and the range of qualities stay identical, so the chosen quality and bytes do not change for any input. Only the streams that are discarded now get released.

A `succeeded` flag set just before `return stream;` lets the finally dispose the current stream when we leave by an exception. On the early `return null` for an unknown aspect ratio, no stream exists yet. `stream` is still null there, so the guard leaves it alone and the null result is kept.

On the success path the caller still receives an undisposed stream and owns it, as today. The differences are that its Position is 0 and that no sibling encodings linger. I also update the summaries to match. EncodeJpeg's summary now says the stream is rewound and disposed on failure. ScalingImage's summary now says the returned stream is positioned at its start and owned by the caller. The loop comment now mentions that oversize encodings are disposed. The old "not rewound" wording would become false, so it has to go.

Take a Normal image whose quality-100 encoding already fits, for example one of 12000 bytes. Today ScalingImage returns a stream with Length 12000 and Position 12000, and a read returns 0 bytes. After the fix it returns the same 12000 bytes with Position 0, and a full read yields all of them. Now take an image where nothing fits down to quality 11. Today the loop leaves ninety streams behind, for qualities 100 through 11, and returns the last one at its end. After the fix, eighty-nine are disposed as they are replaced, and the quality-11 stream comes back rewound.

Callers of ScalingImage are probably elsewhere in this partial class. Any of them that already sets Position = 0 or calls Seek before reading keeps working, because rewinding twice is harmless. Any that relied on the end position, for example to append more data, would change behaviour. That seems unlikely for a thumbnail image and still has to be checked.

A test should feed a small 4:3 bitmap through ScalingImage and assert three things: Position is 0, the length is at most 16380, and the bytes decode back into a 320x240 image. It should also cover a 16:9 input at 416x240, and an unsupported ratio that must still yield null. It is hard to observe directly that the discarded streams get disposed. A test could instead call EncodeJpeg and assert the Position is 0 and the Length is unchanged from a manual encode at the same quality.

@@ -144,11 +144,13 @@
 	/// <summary>
 	/// Returns null when AspectCalculator.a classifies the image as neither Wide nor Normal. Wide
 	/// images are drawn at 416x240 and Normal ones at 320x240, stretched to fill the whole target
-	/// whatever the source proportions.
+	/// whatever the source proportions. The returned stream is positioned at its start and is
+	/// owned by the caller; every other encoding produced along the way is disposed here.
 	/// </summary>
 	private Stream ScalingImage(Stream source)
 	{
 		MemoryStream stream = null;
+		bool succeeded = false;
 		Bitmap original = null;
 		Bitmap scaled = null;
 		Graphics graphics = null;
@@ -176,19 +178,31 @@
 			graphics.DrawImage(original, 0, 0, scaled.Width, scaled.Height);
 			// Tries quality 100, 99 and so on down to 11, and stops at the first encoding of at
 			// most 16380 bytes. If even quality 11 is larger, that quality-11 stream is returned
-			// anyway.
+			// anyway. Each encoding that is replaced by the next attempt is disposed.
 			for (int quality = 100; quality > 10; quality--)
 			{
-				stream = (MemoryStream)EncodeJpeg(scaled, quality);
+				MemoryStream candidate = (MemoryStream)EncodeJpeg(scaled, quality);
+				if (stream != null)
+				{
+					stream.Dispose();
+				}
+				stream = candidate;
 				if (stream.Length <= 16380L)
 				{
 					break;
 				}
 			}
+			succeeded = true;
 			return stream;
 		}
 		finally
 		{
+			// Only a stream that is handed back to the caller survives; on any failure the
+			// current encoding is released here.
+			if (!succeeded && stream != null)
+			{
+				stream.Dispose();
+			}
 			if (graphics != null)
 			{
 				graphics.Dispose();
@@ -225,12 +239,14 @@
 
 	/// <summary>
 	/// Saves the bitmap as JPEG into a new MemoryStream with a single Quality parameter. The stream
-	/// is returned as written, not rewound, and the caller owns it.
+	/// is rewound to its start before it is returned, and the caller owns it. If saving fails the
+	/// stream is disposed and the exception propagates.
 	/// </summary>
 	private Stream EncodeJpeg(Bitmap bitmap, int quality)
 	{
 		EncoderParameters parameters = null;
 		MemoryStream stream = new MemoryStream();
+		bool saved = false;
 		try
 		{
 			parameters = new EncoderParameters(1);
@@ -238,6 +254,8 @@
 			parameters.Param[0] = encoderParameter;
 			ImageCodecInfo encoder = GetEncoder(ImageFormat.Jpeg);
 			bitmap.Save(stream, encoder, parameters);
+			stream.Position = 0L;
+			saved = true;
 		}
 		finally
 		{
@@ -245,6 +263,10 @@
 			{
 				parameters.Dispose();
 			}
+			if (!saved)
+			{
+				stream.Dispose();
+			}
 		}
 		return stream;
 	}
